The library only recognises a source specification if the caller passes it character for character as registered. A string that differs only in letter case, or that carries stray leading, trailing or doubled spaces (common when it is read from a settings file header or typed by hand), is reported as not convertible, and Convert fails on it. Matching should tolerate those differences while still rejecting genuinely different specifications. The converter should always receive the specification in its registered spelling, so the conversion itself does not depend on how the caller wrote it.

Today the constructor fills `_conversionClasses`, a plain `Dictionary` using the default ordinal comparer, with ten source specification strings, all routed to `ExecuteMicroNetSM54187351AVersion8Converter`. `CanConvertFrom` is a bare `ContainsKey`, and `Convert` does the same check, throws a message-less `Exception` on a miss, and otherwise invokes the handler with the caller's own string. So "MicroNetSM Version-204" is convertible, but "microNetSM Version-204" or "MicroNetSM  Version-204 " is not. These strings are long, contain several spaces, and probably come from file headers or user input, so whitespace and case drift are realistic. They are not separate specifications.

The problem has two parts. Lookup is exact, and the string handed to the handler is whatever the caller passed. If I only loosened the lookup, for example by giving the dictionary a case-insensitive comparer, then `Convert("microNetSM Version-204", ...)` would reach the handler and build `MicroNetSM54187351AVersion8Converter` with the lowercase spelling. That converter probably branches on the source specification to decide which mappings apply, and it would then see a string it does not know. So the lookup has to resolve the request to the registered key, and that key is what gets passed on.

I will write one private resolver, `TryGetRegisteredSpecification`. It trims the request and collapses internal runs of whitespace to a single space. Splitting with a null separator and `RemoveEmptyEntries` and then joining with a single space does both in one step. It then compares against each registered key with `OrdinalIgnoreCase` and returns the stored key. With ten entries a linear scan over `Keys` costs nothing. `CanConvertFrom` and `Convert` both use this resolver, so the two can never disagree about what is convertible.

I also give the dictionary `StringComparer.OrdinalIgnoreCase`. Lookups now go through the resolver anyway, but this makes `Add` reject any future entry that differs from an existing one only in case. Such an entry would be ambiguous under the new matching rules. None of the ten current keys collide under that comparer: "Version-65" and "Version-64" still differ, and so do the 3827, 6349 and 7351 part numbers.

The null case needs care. Today `CanConvertFrom(null)` and `Convert(null, ...)` both throw `ArgumentNullException` from `ContainsKey`. A naive resolver would instead call `Split` on null and throw a `NullReferenceException`. The resolver therefore throws `ArgumentNullException` itself, so that exception type stays the same for callers. An unknown specification in `Convert` still ends in the same bare `Exception`. Exact, correctly spelled inputs take the same path as before and reach the handler with an identical string, so current callers see no difference.

Some examples. For "microNetSM Version-204", the present code returns false from `CanConvertFrom` and `Convert` throws. The new code returns true, and the converter is built with "MicroNetSM Version-204". For "  MicroNetSM 5418-7351-   Version-7 ", the present code rejects it, and the new code resolves it to "MicroNetSM 5418-7351- Version-7". For "MicroNetSM Version-203", both versions return false, and `Convert` still throws. I deliberately leave punctuation and digits alone: "5418-7351A" must not match "5418-7351-", because those are different products.

I leave the lazy construction in the handler unchanged. It is a separate concern, and its comment stays accurate. I do update the header comment and the field comment, which describe exact case-sensitive lookup, and the constructor comment about `Add` rejecting repeats, which now also applies to case variants.

A test should cover four things. Each of the ten registered strings is still accepted verbatim. Case variants and padded or double-spaced variants are accepted. The handler, observable through the converter, receives the registered spelling. Near misses differing in a digit or hyphen are rejected. Null still raises `ArgumentNullException` from both public methods.

@@ -1,9 +1,10 @@
 /*
  * Advertises which earlier specification strings can be converted into the one target
  * specification, and dispatches each conversion request. The constructor fills a table from source
- * specification to handler. CanConvertFrom and Convert look up that table by exact, case-sensitive
- * key. Every registered entry routes to a single handler, which builds one shared converter object
- * on first use.
+ * specification to handler. CanConvertFrom and Convert resolve a requested specification to its
+ * registered key, ignoring letter case, surrounding whitespace and repeated internal whitespace.
+ * Every registered entry routes to a single handler, which receives the registered spelling and
+ * builds one shared converter object on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,15 @@
         private const string TargetSpecification = "MicroNetSM 5418-7351A Version-8";
         private MicroNetSM54187351AVersion8Converter _MicroNetSM54187351AVersion8Converter;
         /// <summary>
-        /// Keys are exact source specification strings; a key missing from here makes
-        /// CanConvertFrom return false and Convert throw.
+        /// Keys are the canonical source specification strings, compared without regard to case; a
+        /// request that does not resolve to a key here makes CanConvertFrom return false and Convert throw.
         /// </summary>
-        private Dictionary<string, Action<string, ISettingsAccess2, IUserMessages>> _conversionClasses = new Dictionary<string, Action<string, ISettingsAccess2, IUserMessages>>();
+        private Dictionary<string, Action<string, ISettingsAccess2, IUserMessages>> _conversionClasses = new Dictionary<string, Action<string, ISettingsAccess2, IUserMessages>>(StringComparer.OrdinalIgnoreCase);
 
         public ConversionClassLibrary()
         {
-            // Add throws on a repeated key, so each specification may be registered only once; all
-            // ten entries share one handler.
+            // Add throws on a repeated key, including one differing only in case, so each
+            // specification may be registered only once; all ten entries share one handler.
             _conversionClasses.Add("MicroNetSM 5418-7351- Version-7", ExecuteMicroNetSM54187351AVersion8Converter);
             _conversionClasses.Add("MicroNetSM 5418-6349B Version-67", ExecuteMicroNetSM54187351AVersion8Converter);
             _conversionClasses.Add("MicroNetSM 5418-6349A Version-66", ExecuteMicroNetSM54187351AVersion8Converter);
@@ -41,17 +42,42 @@
 
         public bool CanConvertFrom(string sidSpecification)
         {
-            return _conversionClasses.ContainsKey(sidSpecification);
+            string registeredSpecification;
+            return TryGetRegisteredSpecification(sidSpecification, out registeredSpecification);
         }
 
         public void Convert(string sidSpecification, ISettingsAccess2 settingsAccess, IUserMessages userMessages)
         {
             // Callers should check CanConvertFrom first; an unlisted specification ends in a bare
             // Exception with no message.
-            if (!_conversionClasses.ContainsKey(sidSpecification))
+            string registeredSpecification;
+            if (!TryGetRegisteredSpecification(sidSpecification, out registeredSpecification))
                 throw new Exception();
 
-            _conversionClasses[sidSpecification].Invoke(sidSpecification, settingsAccess, userMessages);
+            _conversionClasses[registeredSpecification].Invoke(registeredSpecification, settingsAccess, userMessages);
+        }
+
+        /// <summary>
+        /// Resolves a requested specification to the key it was registered under, ignoring letter
+        /// case, leading and trailing whitespace, and runs of internal whitespace.
+        /// </summary>
+        private bool TryGetRegisteredSpecification(string sidSpecification, out string registeredSpecification)
+        {
+            if (sidSpecification == null)
+                throw new ArgumentNullException("sidSpecification");
+
+            string normalizedSpecification = string.Join(" ", sidSpecification.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            foreach (string key in _conversionClasses.Keys)
+            {
+                if (string.Equals(key, normalizedSpecification, StringComparison.OrdinalIgnoreCase))
+                {
+                    registeredSpecification = key;
+                    return true;
+                }
+            }
+
+            registeredSpecification = null;
+            return false;
         }
 
         private void ExecuteMicroNetSM54187351AVersion8Converter(string sidSpecification, ISettingsAccess2 settingsAccess, IUserMessages userMessages)
